The feedback dialog falls over instead of reporting problems. If encrypting the text or the send to the server throws, the exception escapes the OK handler, and the user gets no message. The line limits on the two inputs assume the last two characters before the caret are a typed CRLF. Pasted multi-line text therefore leaves stray lines or chopped characters, and a line break at the very start can make the trimming throw. The feedback state converter also throws for any value that is not an int. Every one of these failures should show a message or stay harmless, and the dialog should stay usable.

Today the OK handler encrypts both fields and sends them in a single expression. It then checks only whether the result is null. A null result produces the "network error" toast and keeps the dialog open. Nothing catches an exception from `Strings.RSAEncrypt` or `MagicNet.EncRAInsert`. A network call that throws on a timeout or a refused connection is quite likely, and encryption can throw on a bad key or oversized input. Either exception leaves the click handler while the dialog is modal. Unless the application installs a global dispatcher handler, that probably ends the whole program, and the user loses what they typed.

I split the work into two guarded steps. The two encryptions sit in one try block and the send sits in another. Each catch shows its own toast and returns without touching `DialogResult`, so the dialog stays open for a retry, the same as the existing null path. The network toast keeps the existing wording and appends the exception message. The null case still shows the text without a suffix. Encryption failure gets its own text, so the user and anyone reading a screenshot can tell the two failures apart. I keep the call order as it is: the description is encrypted first, then the mobile number, then the send. A non-null result still counts as success, shows the same toast and sets `DialogResult = true`. The caller in `DialogUtils` therefore still sees true only after a successful send.

I considered a single try around the original line. It is shorter, but then one message would have to cover both a local encryption fault and a network fault. "Check your network" would be wrong for the first. Two blocks cost a few lines and give honest messages.

The second weakness is in the two TextChanged handlers. When the caret's line index reaches the limit (10 for the description, 1 for the mobile number), they call `Text.Remove(caret - 2, 2)` and move the caret back two places. That is right in exactly one case: the user has just pressed Enter and a CRLF sits right before the caret. It is wrong for anything pasted. Take pasting "123\r\n456" into an empty mobile field. The caret ends at 8 on line 1, so the handler removes the two characters at 6 and 7, and the field is left holding "123\r\n4": still two lines, with a digit cut off. If the text before the caret is a single line-break character at the start, the caret is 1, so `Remove(-1, 2)` throws ArgumentOutOfRangeException. That can happen with a lone LF, which the box probably treats as a line break.

Both handlers did the same thing with different limits, so I move the trimming into one private static helper. It takes the box, the caret's line index and the limit. When the caret sits exactly on the first line past the limit and the text before it is a newline, it removes only that newline, as either CRLF or a lone CR or LF. That keeps the typed-Enter behaviour of the present code, including Enter in the middle of the last allowed line: the line break goes away and the text after the caret rejoins the line. In every other case, such as a paste that pushes the caret further down or ends in ordinary characters, it cuts the text at the end of the last allowed line. It finds that point with `GetCharacterIndexFromLineIndex(maxLines)` and steps back over the CR/LF that ended the last kept line. Everything from there on lies on the first line past the limit or later, so it is all beyond the limit anyway. The helper then sets the caret to the cut point and scrolls to the end, as the old branches did.

I limit the newline-only branch to the case where the caret is exactly one line past the limit. The reason is a paste like "a\nb\n" into the mobile field. The caret lands after the final LF, two lines past the limit. Removing only that LF would leave "a\nb", and moving the caret does not raise TextChanged again, so nothing would fix the second line. The cut branch handles it and leaves "a".

Worked through the new code, the "123\r\n456" paste now takes the cut branch. The character before the caret is '6', not a newline. The index of line 1 is 5, and stepping back over '\n' and '\r' gives 3. The field becomes "123" with the caret at 3. A typed Enter at the end of the tenth description line still has CRLF just before the caret. The caret is on line 10, so exactly those two characters are removed and the caret moves back two, the same as today.

The WPF line methods return -1 when layout information is not yet available. The helper's cut branch returns without changes if the index is not positive, rather than indexing the string with -1. The description handler also calls `ScrollToLine(lineNumber)` in its else branch, and that throws for a negative index. I guard it with `lineNumber >= 0`, so a TextChanged that fires before layout, for instance during initial loading, is ignored instead of throwing. The state update at the top of each handler is unchanged.

Setting `Text` inside the helper raises TextChanged again. At that point the caret has probably been reset to the start, so the nested call sees a low line index and does nothing. This is the same re-entrancy the present code already relies on. Afterwards the caret is placed explicitly.

The converter casts `value` to int after checking only for null. A bound state of any other type would throw InvalidCastException during binding. I widen the guard to `value is int`, which also covers null. Anything that is not an int now gets the same Visibility.Collapsed fallback that null gets today, and the later casts become safe. The class summary and the file header comment need updating to say this, and to say that exceptions during sending keep the dialog open. The comments about the CRLF removal in both handlers are no longer accurate and need rewording.

A test should pin down these cases. Pasting "123\r\n456" into the mobile field gives "123". Pasting "a\nb\n" gives "a". Typing Enter at the end of the tenth description line removes just that line break and keeps the caret where it was. A stubbed send that throws leaves the dialog open with `DialogResult` unset and shows the network toast. A stubbed encryption that throws shows the encryption toast and never calls the send. The converter returns Visibility.Collapsed for a string value with either parameter, and it keeps its current results for 0, 1 and 2.

@@ -4,7 +4,8 @@
  * lives in a FeedbackData object used as DataContext: 0 when the text is empty, 1 when it has
  * text, and 2 when OK was pressed while it was empty. FeedbackConver maps such a state to a border
  * color or a visibility. The TextChanged handlers limit the description to ten lines and the
- * number to one. The dialog closes with true only after the send returns a non-null result.
+ * number to one. The dialog closes with true only after the send returns a non-null result; an
+ * exception while encrypting or sending is reported in a toast and leaves the dialog open.
  */
 using TelneTor.NetWork;
 using TelneTor.Utils;
@@ -50,9 +51,31 @@
                 return;
             }
 
-            // A null result is treated as a network failure and leaves the dialog open for a
-            // retry; any non-null string counts as success.
-            string net = MagicNet.EncRAInsert(Strings.RSAEncrypt(QsInput.Text), Strings.RSAEncrypt(MobileInput.Text));
+            // Encryption and sending are guarded separately so the toast names the step that failed;
+            // either exception leaves the dialog open for a retry. A null result is still treated as
+            // a network failure; any non-null string counts as success.
+            string qs;
+            string mobile;
+            try
+            {
+                qs = Strings.RSAEncrypt(QsInput.Text);
+                mobile = Strings.RSAEncrypt(MobileInput.Text);
+            }
+            catch (Exception ex)
+            {
+                DialogUtils.ShowToast("反馈内容加密失败：" + ex.Message);
+                return;
+            }
+            string net;
+            try
+            {
+                net = MagicNet.EncRAInsert(qs, mobile);
+            }
+            catch (Exception ex)
+            {
+                DialogUtils.ShowToast("网络异常，请确认网络连接状态：" + ex.Message);
+                return;
+            }
             if (net == null)
             {
                 DialogUtils.ShowToast("网络异常，请确认网络连接状态");
@@ -67,15 +90,12 @@
         {
             feedbackData.QsInputState = QsInput.Text.Length == 0 ? 0 : 1;
             int lineNumber = QsInput.GetLineIndexFromCharacterIndex(QsInput.CaretIndex);
-            // Input is limited to 10 lines; on reaching the eleventh, the two characters before the
-            // caret, the CRLF newline just typed, are removed.
+            // Input is limited to 10 lines; reaching the eleventh undoes the newline just typed or
+            // cuts pasted text back to ten lines. A line index of -1 means the layout is not ready.
             if (lineNumber >= 10)
             {
-                int caret = QsInput.CaretIndex;
-                QsInput.Text = QsInput.Text.Remove(caret - 2, 2);
-                QsInput.CaretIndex = caret - 2;
-                QsInput.ScrollToEnd();
-            } else {
+                TrimToLineLimit(QsInput, lineNumber, 10);
+            } else if (lineNumber >= 0) {
                 QsInput.ScrollToLine(lineNumber);
             }
         }
@@ -100,26 +120,68 @@
         {
             feedbackData.MobileInputState = MobileInput.Text.Length == 0 ? 0 : 1;
             int lineNumber = MobileInput.GetLineIndexFromCharacterIndex(MobileInput.CaretIndex);
-            // The mobile field is single-line, so a newline typed is removed the same way.
+            // The mobile field is single-line, so a typed newline or pasted extra lines are removed
+            // the same way.
             if (lineNumber >= 1)
             {
-                int caret = MobileInput.CaretIndex;
-                MobileInput.Text = MobileInput.Text.Remove(caret - 2, 2);
-                MobileInput.CaretIndex = caret - 2;
-                MobileInput.ScrollToEnd();
-            }
+                TrimToLineLimit(MobileInput, lineNumber, 1);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what moved the caret of box to line lineNumber, past maxLines lines, without
+        /// throwing. When the caret is on the first line past the limit right after a newline (CRLF,
+        /// or a lone CR or LF), only that newline is removed; otherwise, as after pasting several
+        /// lines, the text is cut at the end of the last allowed line.
+        /// </summary>
+        private static void TrimToLineLimit(TextBox box, int lineNumber, int maxLines)
+        {
+            string text = box.Text;
+            int caret = Math.Min(box.CaretIndex, text.Length);
+            int start;
+            int length;
+            if (lineNumber == maxLines && caret >= 2 && text[caret - 2] == '\r' && text[caret - 1] == '\n')
+            {
+                start = caret - 2;
+                length = 2;
+            }
+            else if (lineNumber == maxLines && caret >= 1 && (text[caret - 1] == '\r' || text[caret - 1] == '\n'))
+            {
+                start = caret - 1;
+                length = 1;
+            }
+            else
+            {
+                start = box.GetCharacterIndexFromLineIndex(maxLines);
+                if (start <= 0)
+                {
+                    return;
+                }
+                if (text[start - 1] == '\n')
+                {
+                    start--;
+                }
+                if (start > 0 && text[start - 1] == '\r')
+                {
+                    start--;
+                }
+                length = text.Length - start;
+            }
+            box.Text = text.Remove(start, length);
+            box.CaretIndex = start;
+            box.ScrollToEnd();
         }
     }
 
     /// <summary>
-    /// The parameter selects the output; a null value or a non-string parameter gives
-    /// Visibility.Collapsed.
+    /// The parameter selects the output; a value that is not an int (including null) or a
+    /// non-string parameter gives Visibility.Collapsed instead of throwing.
     /// </summary>
     public class FeedbackConver : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || !(parameter is string))
+            if (!(value is int) || !(parameter is string))
             {
                 return Visibility.Collapsed;
             }
